The project tests mostly stop after a single load. Nothing checks that a user can go back to an earlier project, pick a saved project again after another one, open a saved file in a later run, refresh a project chosen in the dialog, or load a good file after a broken one. Nothing checks that the other project files stay untouched either. These are ordinary steps in a working session, and a mistake there could lose or mix up someone's project. Please cover these sequences, keep every existing check, and make the project steps readable without knowing the widget identifiers.

The present tests treat each project job as a single step. The dialog test loads one project at start, chooses Show.xml, compares the six saved parts and ends. The refresh test overwrites Default.xml once and refreshes once. The save test names a project, saves it and compares the written tuple with what the same program then holds. Each is a sound check, but none goes on to the next thing a user would do.

That matters because the interesting state lies between jobs. Loading ProjectB after ProjectA already shows that four parts become empty instead of being carried over. The opposite direction, where those parts have to fill again from a chosen file, has no check. A fault that only clears parts correctly, or that ignores a path it has already loaded, would pass the present dialog test.

The steps are also hard to extend as they stand. Choosing a file means setting a widget with an opaque identifier to the folder's name plus a backslash and the file name, then running frames, and that line is spelled out in three tests. Longer sequences written that way would be mostly identifiers. So I want the actions named first and the sequences built from them, in the same spirit as Click, which already wraps the bang's press and release.

I keep the helpers at the level of user actions: write a file, read it, choose, name, save and refresh. Each carries the frames that its step needs today: 180 after choosing, 2 after naming, 60 after saving and 120 after refreshing, with the press itself still costing Click's one frame. The slice-corner test runs 200 frames after choosing, so the frame count of choosing is an optional argument and that test keeps its own number.

I consider replacing the fixed counts with a loop that stops once the expected value appears. I decide against it. Such a loop could stop on the first frame where the saved parts match while the final values are still settling, and that would quietly change what the present tests examine. Fixed counts are slower, but they keep the old cases equivalent to what they are now.

Naming needs particular care. The save test reads ValuesToSave two frames after the name is set and before the save is clicked, because that tuple is what gets compared with the saved parts. If naming and saving were a single helper, the moment for taking the tuple would be gone. Two separate helpers leave that order intact, and the comparison of the tuple with the six saved parts stays exactly as it is.

For switching, I use one theory with the two projects in both orders. With ProjectA first, the saved text starts as ProjectA's six parts, turns into [[[7]],[],[],[CamB],[],[]] after Show.xml is chosen, and must be ProjectA's full text again after Default.xml is chosen. Today the check ends at the CamB text, so a program that never came back would go unnoticed. With the order reversed, the first choice fills four empty parts and the second empties them again.

The expected texts are then needed in several places, so I give them names next to the project files they belong to. The start test compares against the same literal as before, only through its name. The bracket text stays written out by hand instead of being computed from the XML, since a second parser inside the tests could be wrong in the same way as the program.

A saved project also has to survive the program that wrote it. The present comparison happens in the same run, so it probably says little about state that never reached the file. I take the text of Show.xml and the saved parts from the first program, dispose it, and start another program whose Default.xml holds that text. The six parts must match and the screen count must be 2. I also require the screens to begin with [0,0,1,0], the first row that the save test already expects, so that two empty loads cannot agree with each other.

Within one run, the saved project should also be reachable again after something else was loaded. I put ProjectB in Other.xml, save Show.xml, choose Other.xml, and then choose Show.xml. The intermediate result must be ProjectB's text and the last must be what the save left behind. Going through a third file means this case does not depend on whatever value the dialog starts with.

Refreshing a chosen project needs data that tells the two files apart. Default.xml holds ProjectA and Show.xml first holds ProjectB; then I rewrite Show.xml with CamB turned into CamC and refresh. The right result is [[[7]],[],[],[CamC],[],[]]. A refresh that went back to the default file would give CamA and Player, and one that did nothing would still give CamB. That the refresh follows the chosen project is my inference from its stated job of reloading the project, so this is the case to watch most closely on its first run.

The broken-file test shows that the program keeps its defaults, but not that it can still load afterwards. I add a case that chooses Broken.xml, sees six empty parts, and then chooses a valid Show.xml holding ProjectA. The full saved text and the name Show must follow. I leave out choosing a broken file over a loaded project, because the present lines do not settle whether the earlier parts should stay or be emptied, and a test should not decide that by accident.

For the slice corners I extend the existing case with a trip back to the default project and then to Show.xml again. After the first step the quad must differ from Show.xml's, and after the second it must be the same text, starting X:-0.7 Y:0.45. I only ask for a difference in the middle, as the exact printed form of the first project's corners in the editor is not something the present case establishes.

Finally, files that a step does not concern should remain as they are. After switching, both files are compared with the text that was written to them, and after saving under a new name Default.xml must still hold ProjectA. The same holds after refreshing Show.xml. All of this stays within test code: no existing assertion is removed or weakened, and the cost is a longer run, since the new sequences each need a few hundred frames.

@@ -31,6 +31,10 @@
         /// </summary>
         const string ProjectB = "<Object><Item1><Item><Item>7</Item></Item></Item1><Item4><Item>CamB</Item></Item4></Object>";
 
+        // What Saved gives once ProjectA or ProjectB is loaded, written out by hand from the files above.
+        const string SavedA = "[[[1,0,1,0],[2,1,0,1]],[[[X:0.5 Y:0.25,X:1 Y:0.25]],[]],[[[0.5,3]],[]],[CamA,Player],[[1920,1080],[1280,720]],[[Mix A],[]]]";
+        const string SavedB = "[[[7]],[],[],[CamB],[],[]]";
+
         /// <summary>
         /// ProgramHarness sets HOME to a fresh temporary folder, so this projects folder is
         /// separate for each test.
@@ -45,7 +49,7 @@
         {
             var program = new ProgramHarness();
             Directory.CreateDirectory(Folder(program));
-            File.WriteAllText(Path.Combine(Folder(program), "Default.xml"), defaultProject);
+            Write(program, "Default.xml", defaultProject);
             return program.Start();
         }
 
@@ -73,6 +77,47 @@
             bang.SetValue(true, true, false);
             program.Frames(1);
             bang.SetValue(false, false, false);
+        }
+
+        /// <summary>Puts a project file into the projects folder, over one of the same name.</summary>
+        static void Write(ProgramHarness program, string file, string project)
+            => File.WriteAllText(Path.Combine(Folder(program), file), project);
+
+        /// <summary>The text of a file in the projects folder.</summary>
+        static string Read(ProgramHarness program, string file) => File.ReadAllText(Path.Combine(Folder(program), file));
+
+        /// <summary>
+        /// Picks a file in the "Load Project" dialog, whose value is the projects folder's name, a
+        /// backslash and the file name, and gives its load the frames to land.
+        /// </summary>
+        static void Choose(ProgramHarness program, string file, int frames = 180)
+        {
+            program.Application.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_Q0MyAPUVEOaMizvmSGMvCD.SetValue(program.Application.ProjectsPath.Name + "\\" + file, true, false);
+            program.Frames(frames);
+        }
+
+        /// <summary>
+        /// Names a new project, in the same form as the dialog's value. Saving is a step of its own,
+        /// so that a test can take ValuesToSave in between.
+        /// </summary>
+        static void NameNew(ProgramHarness program, string file)
+        {
+            program.Application.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_VBlNHpNVGktLFPVEJShhHV.SetValue(program.Application.ProjectsPath.Name + "\\" + file, true, false);
+            program.Frames(2);
+        }
+
+        /// <summary>Clicks the new project's save and gives the file the frames to be written and read back.</summary>
+        static void Save(ProgramHarness program)
+        {
+            Click(program, program.Application.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_SmSk1Mxqs2BN7ZW98dLai0);
+            program.Frames(60);
+        }
+
+        /// <summary>Clicks REFRESH and gives the load the frames to land.</summary>
+        static void Refresh(ProgramHarness program)
+        {
+            Click(program, program.Application.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_GXlgjXvppZNOes5fZsVYuH);
+            program.Frames(120);
         }
 
         [Fact]
@@ -95,7 +140,7 @@
             var app = program.Application;
             // Every saved part mirrors ProjectA part by part: screens, quads, slice rows, source
             // names, mixer sizes and mixer names.
-            Assert.Equal("[[[1,0,1,0],[2,1,0,1]],[[[X:0.5 Y:0.25,X:1 Y:0.25]],[]],[[[0.5,3]],[]],[CamA,Player],[[1920,1080],[1280,720]],[[Mix A],[]]]", Saved(app));
+            Assert.Equal(SavedA, Saved(app));
             Assert.Equal("[[1,0,1,0],[2,1,0,1]]", Text(app.FinalScreens));
             // ProjectA has two screen rows, so SreenCount is 2.
             Assert.Equal(2, app.SreenCount);
@@ -108,15 +153,33 @@
         public void A_project_chosen_in_the_Load_Project_dialog_is_loaded()
         {
             using var program = StartWith(ProjectA);
-            File.WriteAllText(Path.Combine(Folder(program), "Show.xml"), ProjectB);
+            Write(program, "Show.xml", ProjectB);
+            // The file is chosen only after 120 frames, past the start's load of Default.xml.
             program.Frames(120);
-            // The dialog's value is the projects folder's name, a backslash and the file name, and
-            // it is set only after 120 frames, past the start's load of Default.xml.
-            program.Application.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_Q0MyAPUVEOaMizvmSGMvCD.SetValue(program.Application.ProjectsPath.Name + "\\Show.xml", true, false);
+            Choose(program, "Show.xml");
+            // All six parts now come from ProjectB, even though ProjectA was loaded first.
+            Assert.Equal(SavedB, Saved(program.Application));
+            Assert.Equal("[[7]]", Text(program.Application.FinalScreens));
+            Assert.Equal("Show", program.Application.__p_CBP8QAfm88MQRAFtD22snp.ProjectName);
+        }
+
+        // Both orders: parts that the next project lacks are emptied, and parts that it has are filled again.
+        [Theory]
+        [InlineData(ProjectA, SavedA, ProjectB, SavedB)]
+        [InlineData(ProjectB, SavedB, ProjectA, SavedA)]
+        public void Switching_to_another_project_and_back_loads_each_in_full(string first, string firstSaved, string second, string secondSaved)
+        {
+            using var program = StartWith(first);
+            Write(program, "Show.xml", second);
             program.Frames(180);
-            // All six parts now come from ProjectB, even though ProjectA was loaded first.
-            Assert.Equal("[[[7]],[],[],[CamB],[],[]]", Saved(program.Application));
-            Assert.Equal("[[7]]", Text(program.Application.FinalScreens));
+            Assert.Equal(firstSaved, Saved(program.Application));
+            Choose(program, "Show.xml");
+            Assert.Equal(secondSaved, Saved(program.Application));
+            Choose(program, "Default.xml");
+            Assert.Equal(firstSaved, Saved(program.Application));
+            // Loading only reads: both files still hold what was put into them.
+            Assert.Equal(first, Read(program, "Default.xml"));
+            Assert.Equal(second, Read(program, "Show.xml"));
         }
 
         // Issue 6 too: the project file written by ParamReaderSaver reads back equal.
@@ -126,16 +189,11 @@
             using var program = StartWith(ProjectA);
             program.Frames(180);
             var app = program.Application;
-            var ui = app.__p_FWBPgTwIoDSO5RuvwTCQxb;
-            // The new project's name is set the same way the Load Project dialog's value is set,
-            // as folder name, backslash and file name.
-            ui.__p_VBlNHpNVGktLFPVEJShhHV.SetValue(app.ProjectsPath.Name + "\\Show.xml", true, false);
-            program.Frames(2);
+            NameNew(program, "Show.xml");
             // ValuesToSave is taken two frames after naming and before the save click, so it is
             // the tuple that the click writes to Show.xml.
             var written = app.ValuesToSave;
-            Click(program, ui.__p_SmSk1Mxqs2BN7ZW98dLai0);
-            program.Frames(60);
+            Save(program);
             Assert.True(File.Exists(Path.Combine(Folder(program), "Show.xml")));
             // The selected first screen's output 1 is no display of the stand-in adapter (it has one): its dropdown gives 0.
             Assert.Equal("[[0,0,1,0],[2,1,0,1]]", Text(written.Item1));
@@ -144,6 +202,44 @@
             Assert.Equal(written, Tuple.Create(app.SavedScreens, app.SavedQuads, app.Savedparams, app.SavedSpoutString, app.SavedMixerParams, app.SavedMixerNames));
             // The live mixer's output size, loaded from ProjectA, is saved again after the default size.
             Assert.Equal("[[],[1280,720]]", Text(app.SavedMixerParams));
+            // The project that was open before keeps its own file as it was.
+            Assert.Equal(ProjectA, Read(program, "Default.xml"));
+        }
+
+        [Fact]
+        public void A_saved_project_opens_alike_in_the_next_run()
+        {
+            string file, saved;
+            using (var program = StartWith(ProjectA))
+            {
+                program.Frames(180);
+                NameNew(program, "Show.xml");
+                Save(program);
+                file = Read(program, "Show.xml");
+                saved = Saved(program.Application);
+            }
+            // The screens as saved, so that two empty loads cannot pass for equal ones.
+            Assert.StartsWith("[[[0,0,1,0],[2,1,0,1]],", saved);
+            // The next program knows nothing but the file's text.
+            using var next = StartWith(file);
+            next.Frames(180);
+            Assert.Equal(saved, Saved(next.Application));
+            Assert.Equal(2, next.Application.SreenCount);
+        }
+
+        [Fact]
+        public void A_saved_project_is_loaded_again_after_another_one()
+        {
+            using var program = StartWith(ProjectA);
+            Write(program, "Other.xml", ProjectB);
+            program.Frames(180);
+            NameNew(program, "Show.xml");
+            Save(program);
+            var saved = Saved(program.Application);
+            Choose(program, "Other.xml");
+            Assert.Equal(SavedB, Saved(program.Application));
+            Choose(program, "Show.xml");
+            Assert.Equal(saved, Saved(program.Application));
         }
 
         [Fact]
@@ -153,10 +249,24 @@
             program.Frames(120);
             // Default.xml is overwritten only after the start's load, so ProjectB can reach the
             // program only through REFRESH.
-            File.WriteAllText(Path.Combine(Folder(program), "Default.xml"), ProjectB);
-            Click(program, program.Application.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_GXlgjXvppZNOes5fZsVYuH);
+            Write(program, "Default.xml", ProjectB);
+            Refresh(program);
+            Assert.Equal(SavedB, Saved(program.Application));
+        }
+
+        [Fact]
+        public void Refresh_reloads_the_project_chosen_in_the_dialog()
+        {
+            using var program = StartWith(ProjectA);
+            Write(program, "Show.xml", ProjectB);
             program.Frames(120);
-            Assert.Equal("[[[7]],[],[],[CamB],[],[]]", Saved(program.Application));
+            Choose(program, "Show.xml");
+            // CamC is in neither project, so it tells a reload of Show.xml from one of Default.xml
+            // and from no reload at all.
+            Write(program, "Show.xml", ProjectB.Replace("CamB", "CamC"));
+            Refresh(program);
+            Assert.Equal(SavedB.Replace("CamB", "CamC"), Saved(program.Application));
+            Assert.Equal(ProjectA, Read(program, "Default.xml"));
         }
 
         [Fact]
@@ -234,9 +344,8 @@
             var screens = Text(program.Application.FinalScreens);
             program.Frames(150);
             Assert.Equal("[[],[],[],[],[],[]]", Saved(program.Application));
-            File.WriteAllText(Path.Combine(Folder(program), "Broken.xml"), "no project");
-            program.Application.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_Q0MyAPUVEOaMizvmSGMvCD.SetValue(program.Application.ProjectsPath.Name + "\\Broken.xml", true, false);
-            program.Frames(180);
+            Write(program, "Broken.xml", "no project");
+            Choose(program, "Broken.xml");
             // The project name follows the chosen file's name without its extension, even though
             // its content did not load.
             Assert.Equal("Broken", program.Application.__p_CBP8QAfm88MQRAFtD22snp.ProjectName);
@@ -246,16 +355,37 @@
         }
 
         [Fact]
+        public void A_good_project_is_loaded_after_an_unreadable_one()
+        {
+            using var program = new ProgramHarness().Start();
+            program.Frames(180);
+            Write(program, "Broken.xml", "no project");
+            Write(program, "Show.xml", ProjectA);
+            Choose(program, "Broken.xml");
+            Assert.Equal("[[],[],[],[],[],[]]", Saved(program.Application));
+            // The failed load must not keep the next one from landing.
+            Choose(program, "Show.xml");
+            Assert.Equal("Show", program.Application.__p_CBP8QAfm88MQRAFtD22snp.ProjectName);
+            Assert.Equal(SavedA, Saved(program.Application));
+        }
+
+        [Fact]
         public void A_second_project_loaded_shows_the_corners_of_its_own_selected_slice()
         {
             // Both projects differ only in their corners, so the quad read after loading Show.xml
             // tells which project's slice the editor shows.
             using var program = StartWith(ScreenJobsTests.OneSlice("-0.9,0.4;0.9,0.4;0.9,-0.4;-0.9,-0.4"));
-            File.WriteAllText(Path.Combine(Folder(program), "Show.xml"), ScreenJobsTests.OneSlice("-0.7,0.45;0.7,0.45;0.7,-0.45;-0.7,-0.45"));
+            Write(program, "Show.xml", ScreenJobsTests.OneSlice("-0.7,0.45;0.7,0.45;0.7,-0.45;-0.7,-0.45"));
             program.Frames(200);
-            program.Application.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_Q0MyAPUVEOaMizvmSGMvCD.SetValue(program.Application.ProjectsPath.Name + "\\Show.xml", true, false);
-            program.Frames(200);
-            Assert.Equal("[X:-0.7 Y:0.45,X:0.7 Y:0.45,X:0.7 Y:-0.45,X:-0.7 Y:-0.45]", Text(program.Application.FinalQuads[0][0]));
+            const string shown = "[X:-0.7 Y:0.45,X:0.7 Y:0.45,X:0.7 Y:-0.45,X:-0.7 Y:-0.45]";
+            Choose(program, "Show.xml", 200);
+            Assert.Equal(shown, Text(program.Application.FinalQuads[0][0]));
+            // Back in the first project the corners are no longer Show.xml's, and choosing
+            // Show.xml once more brings them back.
+            Choose(program, "Default.xml", 200);
+            Assert.NotEqual(shown, Text(program.Application.FinalQuads[0][0]));
+            Choose(program, "Show.xml", 200);
+            Assert.Equal(shown, Text(program.Application.FinalQuads[0][0]));
         }
     }
 }
